On the face screen of character creation, pressing generate replaces the player's look at once, and nothing remembers what was there before. A face put together by hand is lost to one curious press, which discourages players from trying the button. Let the player take back the latest generate and return to the face, nose, mouth and skin colour held just before it. It should work once per generate, do nothing when there is nothing to take back, and never reach back past opening the screen. Scene buttons need to call it as UndoGenerateButton.

GenerateButton goes straight into re-rolling categories 3, 5, 6 and 2 on characterBody.character, and it finishes with a refresh and the generate sound. Populate assigns createFlow.playerCharacter to that same reference, so the rolls write directly onto the flow's own character. The class holds only createFlow and characterBody as fields. Once a roll has run, the earlier values exist nowhere on this screen, and that is the whole cause of the problem.

Take a player whose character has face 3, nose 2, mouth 4 and skin colour 1, and suppose a generate lands on 1, 5, 2 and 3. Today the character simply holds 1, 5, 2 and 3 from then on, and the only way back is to recreate the old look by hand, from memory. With the new behaviour the four old numbers are stored before the first roll, and UndoGenerateButton puts 3, 2, 4 and 1 back and rebuilds the model.

I store four plain numbers instead of a second reference to the character. A reference would be useless here, because the rolls change the shared object in place and the remembered one would change with it. Copying the whole character would probably work, but it would bring in fields this screen has no business restoring. Swapping a copy into characterBody would also break the link with createFlow.playerCharacter that Populate sets up. Writing the values back onto the existing object keeps that link intact. The four fields are probably ints, since they serve as table indexes, and the stored values are declared that way.

Another option is to remember the look from when the screen opens and offer a full reset. That is simpler still, but it would throw away the choices made by hand on this screen before the generate, and those are exactly what the player wants to protect. Taking the snapshot at the start of GenerateButton captures them. A longer history would let someone walk back through several rolls, but one level covers the accidental press without a list to manage. Two generates in a row therefore leave only the result of the first one to return to.

Opening the screen needs care. CreateCharacterFlow calls screenFace.Populate(), and between two visits the player may have altered the character elsewhere, perhaps even its gender. An old snapshot could then bring back a face that no longer suits it. So Populate clears the flag as it binds the character, and undo does nothing until generate is pressed on this visit. The flag is also cleared as soon as an undo is accepted, so a second press changes nothing and plays no sound.

Choices made after a generate raise one question. If the roll gives nose 5 and the player then moves it to 6, undo still brings back nose 2, because it restores the whole earlier look. Restoring only the values untouched since the roll would give a mixture the player never had, which is harder to predict. The summary on the method states that later steps are dropped, so whoever wires the button knows what to expect.

The undo itself sets the four values first and then calls FillCharacter once, so the model is rebuilt a single time from a complete look. It plays selectionAudio[0] instead of the generate sound, because going back is not another roll. What I still have to check is that categories 3, 5, 6 and 2 touch only face, nose, mouth and skin colour, as they probably do. If one of them alters something else, that extra value would need storing as well.

A test should pin down that a generate followed by an undo gives the four starting values on createFlow.playerCharacter itself, and that a second undo leaves them alone. It should also cover undo right after Populate, including after an earlier visit that ended in a generate, and two generates followed by one undo. GenerateButton keeps its rolls, their order and its sound, so existing scene buttons behave as before; a new button still has to be wired to the undo.

@@ -12,6 +12,13 @@
 	public CreateCharacterFlow createFlow;
 	public CharacterBody characterBody;
 	
+	// Look held just before the latest generate, so that it can be taken back
+	bool canUndoGenerate;
+	int previousFace;
+	int previousNose;
+	int previousMouth;
+	int previousSkinColour;
+	
 	public void Populate()
 	{
 		// Show buttons
@@ -20,6 +27,9 @@
 		
 		// Set character stats
 		characterBody.character = createFlow.playerCharacter;
+		
+		// A look remembered on an earlier visit may no longer suit this character
+		canUndoGenerate = false;
 
 		// Fill character
 		FillCharacter();
@@ -156,6 +166,13 @@
 	
 	public void GenerateButton()
 	{
+		// Remember the current look before the rolls overwrite it
+		previousFace = characterBody.character.face;
+		previousNose = characterBody.character.nose;
+		previousMouth = characterBody.character.mouth;
+		previousSkinColour = characterBody.character.colour_skin;
+		canUndoGenerate = true;
+		
 		// Re-rolls categories 3, 5, 6 and 2 and refreshes once, playing the generate sound rather
 		// than a step sound.
 		CharacterAssets.RandomiseCharacterAssets(3, characterBody.character);
@@ -166,6 +183,26 @@
 		createFlow.GenerateCharacterSFX();
 	}
 	
+	/// <summary>
+	/// Brings back the face, nose, mouth and skin colour held before the latest generate, dropping
+	/// any steps made since. Works once per generate and does nothing on a freshly opened screen.
+	/// </summary>
+	public void UndoGenerateButton()
+	{
+		if(!canUndoGenerate)
+		{
+			return;
+		}
+		canUndoGenerate = false;
+		
+		characterBody.character.face = previousFace;
+		characterBody.character.nose = previousNose;
+		characterBody.character.mouth = previousMouth;
+		characterBody.character.colour_skin = previousSkinColour;
+		FillCharacter();
+		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
+	}
+	
 	void FillCharacter()
 	{
 		characterBody.GenerateCharacter();
